The query text tests check SQL text closely but barely look at the bound values. The page, count and plain list queries only check how many parameters there are, or nothing at all. The single-row overloads and the Related-table case do not pin their values or their full text. The test named for user filters applying to lists never builds a list. Page numbering is checked for one page only. The tests should pin the exact values and text in each of these cases, so that a shifted or misnumbered parameter, or an off-by-one page window, fails a test.

The file builds one fixed query, ItemQuery, and checks the text that TableSelectBuilder writes for it through several entry points. The text side is thorough. Filter and Join hold the expected WHERE body and the LEFT OUTER JOIN, and most tests compare the whole CommandText against them. The values side is thin. Only BuildSelectJoinsRelationsAndParameters and UserFiltersOnlyApplyToLists compare the bound values. Every other builder check stops at the text or at Parameters.Count.

That gap matters because the text alone cannot catch a whole class of mistakes. If BuildCount bound @f2 and @f3 in swapped order, or reused the raw "AB" instead of the "%AB%" that StartsWith produces, the text would still read "A.[Code] LIKE @f1" and "BETWEEN @f2 AND @f3", and every assertion would pass. The same holds for BuildPage, which today only checks a count of 6. It holds too for the related-table overload of BuildSingle, which checks a count of 7.

I want one shared expectation for the values behind Filter, next to the Filter and Join constants. BuildSelect already shows them. The select binds "%AB%", 1, 9, "Food", 3, 5 and then 2 for its own @Q. So the values for Filter alone are those first six, in @f1 to @f6 order. I add them as a static readonly FilterValues array. Each builder can then assert Values(b.Command) against FilterValues, or against FilterValues with @ID placed in front. I leave the existing BuildSelect literal as it is. It already checks exactly that, and rewriting it would gain nothing.

For BuildQueryCountAndPage, each of the three calls gets a Values assertion equal to FilterValues. BuildQuery swaps the sort through the select's Order, and BuildCount drops ORDER BY, so neither should add a parameter. BuildPage wraps the filter in a numbered subquery and, going by the text, introduces no parameters of its own: TOP and the page number are literals. So its six parameters should also be exactly FilterValues. I keep the existing Count == 6 check and add the value check beside it, so nothing is loosened.

The page text is long and carries two numbers that depend on the page: the TOP count and the page compared against ((RowNum - 1) / 10). Today that string is spelled out once inline. I want to check several pages, and copying the string per page would be fragile. So I pull it into a static PageText(top, page) helper that returns the exact string the current test expects. The existing assertion then becomes Assert.Equal(PageText(30, 2), ...), which is character for character the same expected text as before.

With the helper in place, a Theory can cover the page window. The existing comment states the rule: page n at 10 per page numbers TOP (n + 1) * 10 rows and keeps those with (RowNum - 1) / 10 = n. For page 0 that gives TOP 10 and "= 0", which keeps rows 1 to 10. Page 1 gives TOP 20 and "= 1", rows 11 to 20. Page 4 gives TOP 50 and "= 4", rows 41 to 50. Page 0 is the edge I care about most. An implementation that treated pages as one-based would write TOP 0, or compare against -1, and only a zero case catches that. The Theory also asserts FilterValues, to show the parameters do not depend on the page.

For BuildSingleOverloads, the first call passes another table query, lines, with no relation. The text shows only @ID and Line's literal base filter "A.Qty > 0", so the values must be exactly { 4 }. This matches what UserFiltersOnlyApplyToLists shows for BuildSingle with 7. The second call inlines the whole item query as subquery B, with "(A.[ID] = @ID) AND " in front of Filter. The comment already says the seven parameters are @ID plus f1 to f6. I pin them as 4 followed by FilterValues, and extend the comment to say they come in that order, following their order in the text. If the builder in fact added @ID after the filter parameters, this check would fail. It is meant to settle that order, since it decides which value lands where once the command runs.

RelatedTablesReplaceTheJoin only checks that "JOIN" is absent and that the Category condition reads from vCat. A full-text check is cheap with the existing pieces. With no join, the other builders' pattern "FROM Item AS A  " + Join + "WHERE" collapses to "FROM Item AS A  WHERE", two spaces, the same as the single-row text in the user-filter test. The body is Filter with "Category." swapped for "vCat.", and Filter contains "Category." exactly once, in "Category.[Name] = @f4". The select sets no Order, so the query's SortOrder should give " ORDER BY A.[Code] DESC " as in BuildSelect. Related only changes where @f4's column is read, not what is bound, so the values stay FilterValues.

UserFiltersOnlyApplyToLists promises two things and checks one. It shows that BuildSingle ignores user filters, but never builds a list from the same query to show they do apply there. I reuse the same q, which has UserFilters set and SystFilters null, in a second builder with key 0. Calling BuildQuery on it should produce the join, the same bracketed filter body and the same six values. I assert Contains for Join and for "WHERE " + Filter + " ", plus an exact FilterValues match, instead of a full Equal. How user and system groups are laid out relative to each other when both are present is not what this test is about. With only one group present, the body should match the system-filter layout that Filter records.

BuildOrder gets one more case. An Alias entry that sorts descending should keep its bare bracketed name and still take DESC, giving "[Select] DESC". The present case only combines Alias with false, so it never shows that Alias and the direction are handled independently.

The header comment describes the shared pieces, so it should now mention FilterValues and PageText too. Otherwise a reader meets them without a word of explanation. The comments inside the tests stay true. The page comment about page 2 still describes PageText(30, 2), and the BuildSingle comment only gains "in that order".

Nothing outside the test file is touched. Every new call uses something the file already calls or imports: TableSelectBuilder, BuildQuery, BuildPage, BuildSingle, rrSelectQuery, rrQueryOrderEntrySql with Alias, Values and the Linq Concat and ToArray. Theory and InlineData come from Xunit, which is already imported.

@@ -2,7 +2,8 @@
  * Checks the exact SQL text and parameter values that TableSelectBuilder builds; nothing is
  * executed, only Command is read. ItemQuery combines a base filter, system filters, a selection
  * list and a descending sort, and Filter and Join hold the text expected for them. Values lists
- * the parameter values in command order.
+ * the parameter values in command order, and FilterValues holds the values expected for Filter.
+ * PageText gives the text of one page of ItemQuery at 10 rows per page.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -43,6 +44,16 @@
 
     static object[] Values(SqlCommand cmd) { return cmd.Parameters.Cast<SqlParameter>().Select(p => p.Value).ToArray(); }
 
+    // The values bound to @f1 to @f6 of Filter, in that order.
+    static readonly object[] FilterValues = { "%AB%", 1, 9, "Food", 3, 5 };
+
+    /// <summary>Text BuildPage writes for ItemQuery at 10 rows per page: the first top rows are numbered and page is kept.</summary>
+    static string PageText(int top, int page)
+    {
+        return "SELECT A.ID FROM Item AS A   INNER JOIN (SELECT [ID] FROM (SELECT TOP " + top + " A.[ID], ROW_NUMBER() OVER( ORDER BY A.[Code] DESC ) AS RowNum FROM Item AS A "
+            + Join + "WHERE " + Filter + " ) AS B WHERE ((RowNum - 1) / 10) = " + page + ") AS C ON A.[ID] = C.[ID] ORDER BY A.[Code] DESC ";
+    }
+
     [Fact]
     public void BuildOrderQualifiesColumnsAndLeavesAliases()
     {
@@ -50,6 +61,8 @@
         // bracketed. True adds DESC, and null input gives null.
         var order = SQLQuery.BuildOrder(new[] { new rrQueryOrderEntrySql("Number", true), new rrQueryOrderEntrySql("Select", false) { Alias = true } });
         Assert.Equal("A.[Number] DESC, [Select]", order);
+        // An Alias entry still takes DESC when it sorts descending.
+        Assert.Equal("[Select] DESC", SQLQuery.BuildOrder(new[] { new rrQueryOrderEntrySql("Select", true) { Alias = true } }));
         Assert.Null(SQLQuery.BuildOrder(null));
     }
 
@@ -74,6 +87,9 @@
 
         Assert.DoesNotContain("JOIN", b.Command.CommandText);
         Assert.Contains("(vCat.[Name] = @f4)", b.Command.CommandText);
+        // Apart from that the text and the values are those of the joined query.
+        Assert.Equal("SELECT A.ID FROM Item AS A  WHERE " + Filter.Replace("Category.", "vCat.") + " ORDER BY A.[Code] DESC ", b.Command.CommandText);
+        Assert.Equal(FilterValues, Values(b.Command));
     }
 
     [Fact]
@@ -89,6 +105,14 @@
 
         Assert.Equal("SELECT A.ID FROM Item AS A  WHERE (A.[ID] = @ID) AND (A.Inactive = 0) ", b.Command.CommandText);
         Assert.Equal(new object[] { 7 }, Values(b.Command));
+
+        // A list built from the same query does apply them, with the same join, text and values
+        // as when they are system filters.
+        var list = new TableSelectBuilder(Db.DefaultScope, q, 0);
+        list.BuildQuery(new rrSelectQuery("A.ID"));
+        Assert.Contains(Join, list.Command.CommandText);
+        Assert.Contains("WHERE " + Filter + " ", list.Command.CommandText);
+        Assert.Equal(FilterValues, Values(list.Command));
     }
 
     [Fact]
@@ -100,13 +124,15 @@
         // Passing another table query takes its table and base filter in place of Item's.
         b.BuildSingle(new rrSelectQuery("A.*"), 4, lines);
         Assert.Equal("SELECT A.* FROM Line AS A  WHERE (A.[ID] = @ID) AND (A.Qty > 0) ", b.Command.CommandText);
+        Assert.Equal(new object[] { 4 }, Values(b.Command));
 
         // With a relation, the item query becomes an inner-joined subquery aliased B and limited
         // by ID. Line's base filter moves to the outer WHERE. The 7 parameters are @ID plus f1 to
-        // f6.
+        // f6, in that order.
         b.BuildSingle(new rrSelectQuery("A.*"), 4, lines, new rrTableRelation("Item", "ID", "ItemID", rrTableRelationType.Inner, null));
         Assert.Equal("SELECT A.* FROM Line AS A  INNER JOIN (SELECT A.[ID] FROM Item AS A " + Join + "WHERE (A.[ID] = @ID) AND " + Filter + " ) AS B ON A.[ItemID] = B.[ID] WHERE A.Qty > 0 ", b.Command.CommandText);
         Assert.Equal(7, b.Command.Parameters.Count);
+        Assert.Equal(new object[] { 4 }.Concat(FilterValues).ToArray(), Values(b.Command));
     }
 
     [Fact]
@@ -119,16 +145,36 @@
         // The select's Order replaces the query's SortOrder.
         b.BuildQuery(new rrSelectQuery("A.ID") { Order = "A.ID" });
         Assert.Equal("SELECT A.ID FROM Item AS A  " + Join + "WHERE " + Filter + " ORDER BY A.ID ", b.Command.CommandText);
+        Assert.Equal(FilterValues, Values(b.Command));
 
         // The count drops ORDER BY but keeps the join and the filter.
         b.BuildCount(new rrSelectQuery("A.ID"));
         Assert.Equal("SELECT COUNT(*) FROM Item AS A " + Join + "WHERE " + Filter + " ", b.Command.CommandText);
+        Assert.Equal(FilterValues, Values(b.Command));
 
         // Page 2 at 10 per page numbers the first TOP (2 + 1) * 10 = 30 rows. It keeps rows where
         // (RowNum - 1) / 10 = 2, that is rows 21 to 30, and joins them back on ID.
         b.BuildPage(new rrSelectQuery("A.ID"), 2);
-        Assert.Equal("SELECT A.ID FROM Item AS A   INNER JOIN (SELECT [ID] FROM (SELECT TOP 30 A.[ID], ROW_NUMBER() OVER( ORDER BY A.[Code] DESC ) AS RowNum FROM Item AS A "
-            + Join + "WHERE " + Filter + " ) AS B WHERE ((RowNum - 1) / 10) = 2) AS C ON A.[ID] = C.[ID] ORDER BY A.[Code] DESC ", b.Command.CommandText);
+        Assert.Equal(PageText(30, 2), b.Command.CommandText);
         Assert.Equal(6, b.Command.Parameters.Count);
+        Assert.Equal(FilterValues, Values(b.Command));
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(4, 50)]
+    public void BuildPageNumbersOnlyUpToTheRequestedPage(int page, int top)
+    {
+        var q = ItemQuery();
+        q.MaxRecords = 10;
+        var b = new TableSelectBuilder(Db.DefaultScope, q, 0);
+
+        // Page n numbers TOP (n + 1) * 10 rows and keeps those with (RowNum - 1) / 10 = n, so the
+        // first page keeps rows 1 to 10 and page 4 keeps rows 41 to 50. The parameters are f1 to
+        // f6 whatever the page.
+        b.BuildPage(new rrSelectQuery("A.ID"), page);
+        Assert.Equal(PageText(top, page), b.Command.CommandText);
+        Assert.Equal(FilterValues, Values(b.Command));
     }
 }
